The power-up unlock dialog always shows every "old" bar (Health, Shield, Reload Rate) at zero. Once an item is unlocked it is equipped at once, and if it shares a unique type (barrier or night light) with an item already equipped, that item is swapped out. The player cannot see this trade before paying. When unlocking would replace an equipped power-up, the old bars should show that item's stats so the two can be compared. Items that replace nothing should keep the old bars at zero, and the costs, the titles and the unlock flow should stay as they are.

OnUpgradeHander builds the unlock dialog with an UpgradeDialogBuilder. The three new bars are computed inline from the item. Health is bonusHealth over maxPowerUpHealth and shield is bonusShield over maxPowerUpShield, each only when the bonus is positive. Reload rate is inverted: maxPowerUpReloadRate divided by decreasingReloadingPercent. The three old bars are hard-wired to 0f. A pair of bars therefore never compares anything. It always reads as "nothing to something", whatever the player already has equipped.

That is misleading because of what the confirm button leads to. UpgradePowerUp, on a successful store response, calls OnEquipHandler(position, unlockedItem). OnEquipHandler enforces one item per unique type: for a non-NONE uniqueType it walks inforList and unequips any selected item with the same uniqueType and a different type. A player with a barrier power-up equipped who unlocks another barrier loses the first one from the loadout. The dialog is the only place to show that before money changes hands, and right now it shows a blank baseline.

The fix is to feed the old bars from the item that would be displaced. I want a small lookup that answers "which selected item would this one replace?" using exactly the rule in OnEquipHandler. That rule is: same uniqueType, not NONE, a different type, and contained in selectedList. If nothing matches, the lookup returns null and the old bars fall back to 0f. The dialog then looks exactly as it does today for NONE-type items and for unique types with nothing equipped.

I could reuse OnEquipHandler's loop directly, but that loop calls OnEquipHandler recursively and has side effects, so it cannot be borrowed for a preview. A separate read-only lookup is the honest shape. I'll leave a comment in OnEquipHandler's unique-type block pointing at the lookup, so the two stay in step if the rule ever changes. I also considered showing the sum of all equipped bonuses as the old value. That would describe the player's total, not the thing being traded. It would also be wrong for NONE-type items, which are added alongside and replace nothing.

To avoid writing each bar formula twice, once for the old value and once for the new, I'll pull the three ratios into small helpers that take an item, possibly null. HealthRatio returns 0f for null or a non-positive bonusHealth, and otherwise bonusHealth / maxPowerUpHealth. ShieldRatio works the same way on bonusShield. ReloadRatio keeps the inverted form, maxPowerUpReloadRate / decreasingReloadingPercent, guarded by decreasingReloadingPercent > 0. The division expressions are the same ones the builder uses today, so the new bars come out identical for every item. The comment about the reload bar being the reverse of the others moves with its formula into the helper.

Edge cases. The item being unlocked is locked, so its own type should not be in selectedList. The type-inequality check still guards against matching itself, as OnEquipHandler does. inforList may be null if playerEquipmentsManager was missing in Start, so the lookup returns null rather than iterating. Entries may be null, since UpdatePlayerAttribute already skips null bonuses, so the lookup skips them too. If two items of one unique type were somehow both selected, the lookup returns the first in inforList order. OnEquipHandler would remove both, but the preview bars can only show one item, and in normal play the one-per-type rule keeps this from arising. OnUpgradeHander can also be reached for an already unlocked item. Then UpgradePowerUp does nothing, the dialog is purely informational, and showing the current same-type item beside it is still a sensible comparison.

Here is a worked example. Suppose maxPowerUpShield is 100 and a barrier item with bonusShield 20 is equipped. The player opens the unlock dialog for another barrier-type item with bonusShield 50. Today the shield pair reads old 0, new 0.5. With the change it reads old 0.2, new 0.5. Health and reload follow the same pattern, from the equipped barrier's values. Now take a NONE-type item with bonusHealth 30 and maxPowerUpHealth 100. Both today and after the change, the health pair is old 0, new 0.3, because the lookup returns null for NONE.

Nothing else in the flow changes. The title, the weapon level fraction, the icon choice, the gold and ruby cost strings and the positive-button callback are untouched. UpgradePowerUp, the unequip/equip events and the player-attribute totals keep their behaviour. No saved data is involved, since the lookup only reads selectedList and inforList. All new members are private, so no other code depends on their names.

A test should pin several things. First, for a NONE-type item, all three old levels passed to the builder are 0. Second, for a unique-type item with no same-type item selected, the old levels are also 0. Third, with a same-type item selected, the old health and shield levels equal that item's bonus over the configured maximums. Fourth, the old reload level equals maxPowerUpReloadRate over its percent, or 0 when the percent is not positive. Finally, the new bars match the values the builder received before for the same inputs.

@@ -295,8 +295,10 @@
 	}
 
 	/// <summary>
-	/// Opens the unlock dialog for an item; every old level bar is 0 and each new bar shows the
-	/// item's bonus as a fraction of its config maximum. The positive button runs UpgradePowerUp.
+	/// Opens the unlock dialog for an item. Each new level bar shows the item's bonus as a fraction
+	/// of its config maximum; each old bar shows the same for the equipped item of the same unique
+	/// type that equipping this one would replace, or 0 when nothing would be replaced. The
+	/// positive button runs UpgradePowerUp.
 	/// </summary>
 	void OnUpgradeHander(int position, BaseBonusAttributeInfor itemInfor)
 	{
@@ -310,22 +312,23 @@
 		// For example, level 2 with maxLevel 5 gives 2 / 4 = 0.5.
 		float defaultLevel = (float)itemInfor.level / (float)(itemInfor.maxLevel - 1);
 
-		// The reload bar divides the config maximum by the item's percent, the reverse of the
-		// health and shield ratios, so a smaller percent gives a larger value.
+		// Null when equipping this item would not unequip anything, which leaves the old bars at 0.
+		BaseBonusAttributeInfor replacedItem = FindReplacedPowerUp(itemInfor);
+
 		UpgradeDialogBuilder builder = new UpgradeDialogBuilder()
 			.SetDialogTitle(dialogTitle)
 			.SetWeaponTitle(itemInfor.title)
 			.SetWeaponIcon(itemInfor.isUnlock ? itemInfor.displaySprites.equipSprite : itemInfor.displaySprites.equipSpriteLocked)
 			.SetWeaponLevel(defaultLevel)
 			.SetPowerTitle1("Health")
-			.SetOldPowerLevel1(0f)
-			.SetNewPowerLevel1(itemInfor.bonusHealth > 0 ? itemInfor.bonusHealth / GameConfig.Instance.maxPowerUpHealth : 0)
+			.SetOldPowerLevel1(HealthRatio(replacedItem))
+			.SetNewPowerLevel1(HealthRatio(itemInfor))
 			.SetPowerTitle2("Shield")
-			.SetOldPowerLevel2(0f)
-			.SetNewPowerLevel2(itemInfor.bonusShield > 0 ? itemInfor.bonusShield / GameConfig.Instance.maxPowerUpShield : 0)
+			.SetOldPowerLevel2(ShieldRatio(replacedItem))
+			.SetNewPowerLevel2(ShieldRatio(itemInfor))
 			.SetPowerTitle3("Reload Rate")
-			.SetOldPowerLevel3(0f)
-			.SetNewPowerLevel3(itemInfor.decreasingReloadingPercent > 0 ? GameConfig.Instance.maxPowerUpReloadRate / itemInfor.decreasingReloadingPercent : 0)
+			.SetOldPowerLevel3(ReloadRatio(replacedItem))
+			.SetNewPowerLevel3(ReloadRatio(itemInfor))
 			.SetCostInGold(price.gold <= 0 ? string.Empty : price.gold.ToString("N0"))
 			.SetCostInRuby(price.ruby <= 0 ? string.Empty : price.ruby.ToString("N0"))
 			.SetOnPositiveButtonClick(() =>
@@ -334,6 +337,58 @@
 			});
 
 		builder.Show();
+	}
+
+	/// <summary>
+	/// Returns the selected item that equipping itemInfor would unequip, using the same unique-type
+	/// rule as OnEquipHandler, or null for a NONE unique type or when no such item is selected.
+	/// </summary>
+	BaseBonusAttributeInfor FindReplacedPowerUp(BaseBonusAttributeInfor itemInfor)
+	{
+		if (itemInfor == null || inforList == null || itemInfor.uniqueType == POWER_UP_UNIQUE.NONE)
+		{
+			return null;
+		}
+
+		foreach (BaseBonusAttributeInfor otherBonus in inforList)
+		{
+			if (otherBonus != null && selectedList.Contains(otherBonus.type) && itemInfor.uniqueType == otherBonus.uniqueType && itemInfor.type != otherBonus.type)
+			{
+				return otherBonus;
+			}
+		}
+		return null;
+	}
+
+	float HealthRatio(BaseBonusAttributeInfor infor)
+	{
+		if (infor == null || infor.bonusHealth <= 0)
+		{
+			return 0f;
+		}
+		return infor.bonusHealth / GameConfig.Instance.maxPowerUpHealth;
+	}
+
+	float ShieldRatio(BaseBonusAttributeInfor infor)
+	{
+		if (infor == null || infor.bonusShield <= 0)
+		{
+			return 0f;
+		}
+		return infor.bonusShield / GameConfig.Instance.maxPowerUpShield;
+	}
+
+	/// <summary>
+	/// Divides the config maximum by the item's percent, the reverse of the health and shield
+	/// ratios, so a smaller percent gives a larger value.
+	/// </summary>
+	float ReloadRatio(BaseBonusAttributeInfor infor)
+	{
+		if (infor == null || infor.decreasingReloadingPercent <= 0)
+		{
+			return 0f;
+		}
+		return GameConfig.Instance.maxPowerUpReloadRate / infor.decreasingReloadingPercent;
 	}
 
 	/// <summary>
@@ -453,7 +508,8 @@
 
 		// Only one item per unique type may be equipped. This call reaches the other item while it
 		// is still selected, so it runs the unequip branch and frees that slot before the
-		// empty-slot check below.
+		// empty-slot check below. FindReplacedPowerUp applies the same match so the unlock dialog
+		// can preview this swap.
 		if (itemInfor.uniqueType != POWER_UP_UNIQUE.NONE)
 		{
 			foreach (BaseBonusAttributeInfor otherBonus in inforList)
